Setting up a job count request takes more work than it should. To ask for jobs in every state or of every kind, the caller has to set each flag by hand, and a forgotten one silently stays false. The first tag needs a list built before anything can be added to it, and the two timestamp bounds can only be set separately. Callers should be able to fill each group of filters in one short step and chain those steps. Requests filled in the present way must keep working, and the message sent must keep its keys and defaults.

The request is a flat bag of settable properties, each with a string key. That suits the wire but is clumsy for whoever fills it in. Every state and kind is its own bool, and the comment above the flags says they default to false when not set. A caller who wants all of them has to write one assignment per flag, and missing one gives no compiler error, only a flag that goes out as false.

Tags have a different snag. Filter_Tags is a List of TagFilter with no initial value, so on a fresh request it is null. Calling Filter_Tags.Add on it throws a NullReferenceException, and every caller has to create the list before describing even a single tag. The timestamp pair is milder: both bounds are nullable and independent, so code that reuses a request can replace one end and leave the other holding an old value.

I want one small method per group, placed beside the properties it fills: FilterTimestamp, FilterAllStates, FilterAllKinds and FilterTag. Each returns the request, so they chain after an object initializer. They only assign the existing properties. MessagePack serializes keyed members and takes no notice of ordinary methods, so the map keeps the same names and an untouched request still goes out with the same values as now.

The tempting alternatives all reach the wire. Defaulting the flags to true would change what existing callers send without their asking. Giving Filter_Tags an empty list from the start would send an empty array where nil goes out today, and the receiver might treat those differently. A single flags value with its own key would need the other side to learn it. A computed property over the bools would avoid that, but it has to be marked as ignored for MessagePack, and a method needs no such marking.

Take a request on which a caller sets Filter_Completed, Filter_Pending, Filter_Scheduled, Filter_Running, Filter_Failed and Filter_Canceled to true but overlooks Filter_Faulted. Today that one is sent as false and the request looks fine in review. With FilterAllStates all seven come out true. For tags, a fresh request followed by FilterTag("region", "eu") ends up with a list holding one TagFilter whose Key is "region" and whose Value is "eu", where a direct Add on the null list throws.

Some behaviour needs settling. FilterAllStates leaves the kind flags alone and FilterAllKinds leaves the state flags alone, so neither implies the other. Because they are plain assignments, a caller can turn one flag off again afterwards, which makes "everything except failed" two statements. FilterTag creates the list only when it is null, so a list the caller already assigned is extended in place. Repeating a key adds a second entry; how several entries combine is decided by the receiver, probably, and I don't want to guess at it here.

FilterTimestamp takes both bounds with null defaults and always writes both. Calling it with only from therefore clears an earlier upper bound, which is the point of setting the range as a unit, and the summary should say so. I pass the values through as given, with no reordering or time zone conversion, because assigning the properties directly does neither. Whether a request with every flag false means "no restriction" or "match nothing" still has to be checked on the receiving side, so the summaries only say which flags get set and promise nothing about the count.

A test should pin that FilterAllStates sets exactly the seven state flags and FilterAllKinds exactly the two kind flags, that two FilterTag calls on a fresh request keep both entries in order, and that FilterTimestamp with one argument leaves the other bound null even if it held a value before. It is also worth serializing one request filled through the methods and one filled through the properties and comparing the bytes, since an unchanged message is the promise that matters most to the receiver.

@@ -30,6 +30,17 @@
         public DateTime? Filter_TimestampTo { get; set; }
 
         /// <summary>
+        /// Sets both timestamp bounds together. A bound that is left out is cleared, so that end of
+        /// the range is open. Like the other Filter methods it only fills the keyed properties.
+        /// </summary>
+        public Request FilterTimestamp(DateTime? from = null, DateTime? to = null)
+        {
+            Filter_TimestampFrom = from;
+            Filter_TimestampTo = to;
+            return this;
+        }
+
+        /// <summary>
         /// Each state and kind filter is a plain bool that defaults to false when not set.
         /// </summary>
         [Key("Filter_Completed")]
@@ -46,13 +57,50 @@
         public bool Filter_Faulted { get; set; }
         [Key("Filter_Canceled")]
         public bool Filter_Canceled { get; set; }
+
+        /// <summary>
+        /// Sets every state filter. The kind filters are left as they are.
+        /// </summary>
+        public Request FilterAllStates()
+        {
+            Filter_Completed = true;
+            Filter_Pending = true;
+            Filter_Scheduled = true;
+            Filter_Running = true;
+            Filter_Failed = true;
+            Filter_Faulted = true;
+            Filter_Canceled = true;
+            return this;
+        }
+
         [Key("Filter_OneTime")]
         public bool Filter_OneTime { get; set; }
         [Key("Filter_Recurring")]
         public bool Filter_Recurring { get; set; }
 
+        /// <summary>
+        /// Sets every kind filter. The state filters are left as they are.
+        /// </summary>
+        public Request FilterAllKinds()
+        {
+            Filter_OneTime = true;
+            Filter_Recurring = true;
+            return this;
+        }
+
         [Key("Filter_Tags")]
         public List<TagFilter> Filter_Tags { get; set; }
+
+        /// <summary>
+        /// Adds one tag filter, creating the list if there is none yet.
+        /// </summary>
+        public Request FilterTag(string key, string value)
+        {
+            if (Filter_Tags == null)
+                Filter_Tags = new List<TagFilter>();
+            Filter_Tags.Add(new TagFilter { Key = key, Value = value });
+            return this;
+        }
 
         /// <summary>
         /// One key and value pair to match against a job's tags. It derives from SafeType and uses
